The end-to-end reel and win line test only ever plays one winning row: a 3, a wild on the second reel, then another 3. A line without a wild, or with the wild on the first or third reel, is never spun, so a mistake tied to where the wild sits would pass unnoticed. Please have the same full run also cover a line of three plain 3s and a wild on each of the three paying reels, reported as separate cases. Each should check the reported symbols and highlighted points, keeping every existing check and today's row.

The test spins the reels, feeds in one fixed result and then checks what the line presentation reports. That result is written out as an array whose middle row reads 3, 1, 3, 6, 2, where 1 is the wild. Everything after it is tuned to that row: the expected winning symbols are literal tuples, and the expected highlights are a literal array of five booleans. So the test proves one arrangement of a three-symbol win and says nothing about the others.

The gap matters because the interesting rule here depends on position and identity at once. The present expectation is that the wild is reported under its own id while the line's symbol stays 3, and that the wild's point is not highlighted. With the wild always on reel 1, that expectation cannot tell a rule about wilds from a rule about reel 1. A presentation that simply never highlighted the second point would satisfy the highlight check exactly as well as a correct one.

The missing plain line is the other half of the same problem. Without a row of three real 3s, nothing shows that the second point can be highlighted at all. The row 3, 3, 3, 6, 2 should give true, true, true, false, false, and it is the natural control for the rows with a wild. The wild on the first reel is worth having too, since any code that took the line's symbol from its leftmost reel would go wrong there and nowhere else.

I want the whole run repeated for each row, not a shorter test that feeds rows straight into the line handler. The value of this test is that the symbols come off reels which have actually stopped, and the line points refer to those symbol objects. Turning the single fact into a theory keeps that path whole, and each row gets its own entry in the test results. A loop inside the fact would stop at the first bad row and hide the rest, and it would also carry reel and callback state from one spin into the next.

The theory takes two arguments: the five symbols on the middle row and the five expected highlights. I keep the highlights spelled out in the data instead of computing them as a comparison with 3. A computed expectation would probably repeat the very rule under test, while a written one stays readable next to its row. The reported symbols are different: they are simply the first three ids with their reel index and row 1, so deriving them from the row adds no hidden rule.

Taking today's row first, 3, 1, 3, 6, 2 has to behave exactly as it does now. The derived symbols come out as (3, 0, 1), (1, 1, 1), (3, 2, 1), which are the literal tuples in the present assertion, and its highlights remain true, false, true, false, false. That row stays among the cases, so no coverage is given up for the new ones.

For a new row, take 3, 3, 1, 6, 2, with the wild on the third reel. The present code has no way to play it, because the result is fixed. With the row as an argument, the expected symbols become (3, 0, 1), (3, 1, 1), (1, 2, 1) and the highlights true, true, false, false, false. If the wild moves to the first reel, the row is 1, 3, 3, 6, 2, the symbols start with (1, 0, 1), and the first point is the one left unlit, while the line's own symbol is still asserted to be 3.

The rows above and below the line do not need to vary. I build the result from fixed top ids 5, 9, 2, 4, 7 and bottom ids 7, 6, 8, 1, 5, with the given symbols between them. For today's row this reproduces the same five reels as the present array, including the wild at the bottom of the fourth reel, which is off the line. A small helper for this keeps the reel-by-row layout in one place, where a reader can check it without wading through the spin sequence.

The win handed to the line handler can stay as it is, because every case is a win of 30 on line 0 with the symbol 3 over three reels. That is also why I leave longer wins out: a win of four or five is a different payload and a separate question from where the wild stands. For the same reason the expected hit positions, reels 0 to 2 at row 1, hold for every row without alteration.

One constraint on the data is easy to miss. The test sets up a climax that needs two 3s, so that the reels can be seen to stop at the plain delay even when the climax condition is met. A row with two wilds would hold only one 3 and quietly stop exercising that. All four rows I choose have at least two 3s, and I say so beside the data so that whoever adds a fifth row knows what it would give up.

Each case constructs its own scene through the same setup as today, with fresh counters and lists, because they are locals of the test method. The assertions that exactly one line appears therefore mean the same thing in every case. Scenes following one another in the same process is probably already normal for this suite, given the shared engine collection, but I still have to confirm by running it that nothing lingers between them. Running four full spins instead of one costs some extra time, which seems a fair price for a test of this scope.

Finally, several comments describe the single wild row as the only one: the opening description, the summary of the test, and the notes beside the symbol and highlight checks. They would become false, so they need to speak of the row under test instead. The method name describes the outcome, not the row, so it stays. What the cases should pin down together is that three real symbols light three points, and that a wild in any of those places keeps its own id and leaves only its own point unlit.

@@ -1,10 +1,11 @@
 /*
  * Runs the UnityUI reels and win lines end to end without a SlotMachineController. ReelScene
  * builds the objects, and the test wires the ReelFlowHandler and WinLineHandler callbacks into
- * counters and lists. It then spins, feeds in a result with one winning line through a wild, and
- * steps the engine loop until the reels stop and the line presentation completes. The assertions
- * cover the order of spin states, which symbol each reel shows and where, and which line points
- * are highlighted.
+ * counters and lists. It then spins, feeds in a result with one winning line, and steps the
+ * engine loop until the reels stop and the line presentation completes. The run is repeated for
+ * a line of three equal symbols and for a wild on each of the three paying reels. The assertions
+ * cover the order of spin states, which symbol each reel shows and where, which symbols the line
+ * reports, and which line points are highlighted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,49 @@
     public class ReelSpinTests
     {
         /// <summary>
+        /// The symbols on the middle row, reel by reel, and which of the line's five points are highlighted for them.
+        /// Every row wins with three 3s from the left, where the wild, symbol 1, may stand in for one of them. Each row
+        /// keeps at least two 3s, so that the climax the test sets up on two 3s has its condition met in every case.
+        /// </summary>
+        public static IEnumerable<object[]> WinningRows()
+        {
+            // no wild: all three winning points are highlighted
+            yield return new object[]
+            {
+                new[] { 3, 3, 3, 6, 2 },
+                new[] { true, true, true, false, false }
+            };
+            // the wild on the first reel, where the line begins
+            yield return new object[]
+            {
+                new[] { 1, 3, 3, 6, 2 },
+                new[] { false, true, true, false, false }
+            };
+            // the wild between the two 3s
+            yield return new object[]
+            {
+                new[] { 3, 1, 3, 6, 2 },
+                new[] { true, false, true, false, false }
+            };
+            // the wild on the last winning reel
+            yield return new object[]
+            {
+                new[] { 3, 3, 1, 6, 2 },
+                new[] { true, true, false, false, false }
+            };
+        }
+
+        /// <summary>
         /// The UnityUI reels and win lines joined as SlotMachineController's Awake joins them (SetupLine, SetupReel),
         /// the login's last result set on the reels, then a spin as RequestSpin and RequestShowReelResultCoroutine run
         /// it: the reels spin for the spec's shortest time, stop reel by reel on the result, the display-finished
-        /// callback comes, and the LineController shows the winning line through the wild, one line at a time, to its end.
+        /// callback comes, and the LineController shows the winning line, one line at a time, to its end.
         /// </summary>
-        [Fact]
-        public void ReelsStopOnTheResultAndTheWinningLineIsShown()
+        /// <param name="middleRow">The symbol each reel stops on in the middle row, which is line 0.</param>
+        /// <param name="highlighted">Whether the line's point on each reel is highlighted.</param>
+        [Theory]
+        [MemberData(nameof(WinningRows))]
+        public void ReelsStopOnTheResultAndTheWinningLineIsShown(int[] middleRow, bool[] highlighted)
         {
             var scene = new SlotMachineScene(withController: false);
             var flow = scene.Root.AddComponent<ReelFlowHandler>();
@@ -80,8 +117,8 @@
             // The spin must both start and reach its shortest duration before a result is shown.
             Assert.True(EngineLoop.RunUntil(() => reelsStarted == 1 && readyToPresent == 1, 120), "the reels did not start or reach their shortest spin");
             Assert.True(reels.GetReelObjects().All(reel => reel.Spinning));
-            // line 0 (the middle row): 3, wild, 3 from the left
-            int[][] result = { new[] { 5, 3, 7 }, new[] { 9, 1, 6 }, new[] { 2, 3, 8 }, new[] { 4, 6, 1 }, new[] { 7, 2, 5 } };
+            // line 0 (the middle row): three 3s from the left, one of them possibly a wild
+            int[][] result = ResultWithMiddleRow(middleRow);
             var reelResult = new ReelResultData(result, null);
             lines.ProcessWinLineNetworkRequest(new[] { new Executor.WinLineSetformat(0, new[] { new Executor.WinLineFormat(30, 1, 0, 3, 3, null) }) }, new Executor.WinScatterSetFormat[0]);
             flow.ApplyReelResult(reelResult);
@@ -115,15 +152,28 @@
             Assert.True(EngineLoop.RunUntil(() => linesCompleted == 1, 600), "the line presentation did not complete");
             var line = Assert.Single(linesAppeared);
             Assert.Equal((0, 3, 30), (line.lines[0].lineIndex, line.lines[0].winSymbolId, line.lines[0].coinWin));
-            // The wild on reel 1 is reported with its own id, 1, while the line's symbol is 3.
-            Assert.Equal(new[] { (3, 0, 1), (1, 1, 1), (3, 2, 1) }, line.symbols[0].Select(s => (s.symbolId, s.reelIndex, s.posIndex)));
+            // The three winning symbols are reported with their own ids, so a wild is 1 while the
+            // line's symbol is 3.
+            Assert.Equal(middleRow.Take(3).Select((id, reel) => (symbolId: id, reelIndex: reel, posIndex: 1)),
+                line.symbols[0].Select(s => (s.symbolId, s.reelIndex, s.posIndex)));
             var individual = Assert.Single(shownIndividually);
             var points = ((LineShown)individual[0]).pointObjects;
-            // The line's points cover the middle row of all five reels: 3, 1, 3, 6, 2.
+            // The line's points cover the middle row of all five reels, past the win as well.
             Assert.Equal(result.Select(reel => reel[1]), points.Select(p => p.symbolObject.Id));
-            // Only the two 3s are highlighted; the wild and the reels past the win are not.
-            Assert.Equal(new[] { true, false, true, false, false }, points.Select(p => p.isHighlight));
+            // Only the winning 3s are highlighted; a wild and the reels past the win are not.
+            Assert.Equal(highlighted, points.Select(p => p.isHighlight));
             Assert.True(scene.Exceptions.Count == 0, string.Join("\n", scene.Exceptions));
+        }
+
+        /// <summary>
+        /// A spin result, reel by row, with the given symbols on the middle row. The rows above and below are the same
+        /// for every result.
+        /// </summary>
+        private static int[][] ResultWithMiddleRow(int[] middleRow)
+        {
+            int[] top = { 5, 9, 2, 4, 7 };
+            int[] bottom = { 7, 6, 8, 1, 5 };
+            return middleRow.Select((id, reel) => new[] { top[reel], id, bottom[reel] }).ToArray();
         }
     }
 }
